When starting the test app fails, either in the console host's startup or in the first-start screens walked by the main-menu helper, the half-started app is never cleaned up. Its billing store and settings file then leak into the tests that run after it. A failed start should clean up like a normal test end.

The fixture's cleanup lives in Dispose. It puts an `UnpaidInAppBilling` back into `CrossInAppBilling.Current` and deletes the settings file. Tests reach Dispose only through `using var app = await TestApp.Start()` or `StartAtMainMenu()`, and that binding only happens once the awaited call returns. If `ConsoleApp.StartAsync` throws inside `Start`, the instance is built and the environment variable is set, but nobody ever holds it. The same applies in `StartAtMainMenu` if `Screen<PrivacyViewModel>()` fails its `Assert.IsType`, or if either continue command throws. Tests run one after another because parallelization is off. Tests probably install their own `TestBilling` store before starting, since they fill `store.Owned` or flip `store.Connects` around the start. So the next test can find the previous test's store still installed, and a `tbh-test-{guid}.txt` file is left in the temp folder.

The fix belongs inside the two factory methods, because they are the only code holding the instance while it is unreachable to the caller. Each gets a try/catch that calls `app.Dispose()` and rethrows with a bare `throw`, so the original exception and stack trace still reach the test. I prefer this to making every test wrap its own start. It also beats having Dispose undo more global state, because the gap is that Dispose is never called, not what it does.

For `StartAtMainMenu`, the catch covers only the screen walk after `Start()` returns. A failure inside `Start` is already handled there, so nothing gets disposed twice. `Restart()` passes the existing settings file into `Start`, so a failed restart deletes a file the first app still uses. That is acceptable because the test has already failed, and `File.Delete` on a missing file does not throw when the first app is disposed later. The successful path is unchanged: the same instance is returned, and nothing is disposed early.

Here is an example. A test installs a store with "small" owned and calls `StartAtMainMenu()`, but the first screen is not the privacy one. Today the assertion throws, `CrossInAppBilling.Current` stays that store, and the temp file remains. With the catch in place the same assertion error is reported, but billing is back to `UnpaidInAppBilling` and the file is gone. A test should pin this down by forcing that assertion failure and then checking that the billing store has been reset.

@@ -36,7 +36,15 @@
             var app = new TestApp(settingsFile ?? Path.Combine(Path.GetTempPath(), $"tbh-test-{Guid.NewGuid()}.txt"));
             Environment.SetEnvironmentVariable("TOTALBATTLEHELPER_SETTINGS", app.settingsFile);
             Constants.IS_RULES_CONFIRMED = false;
-            app.Host = await ConsoleApp.StartAsync(new StringReader(string.Empty), app.Output, app.Helper);
+            try
+            {
+                app.Host = await ConsoleApp.StartAsync(new StringReader(string.Empty), app.Output, app.Helper);
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -51,10 +59,18 @@
         public static async Task<TestApp> StartAtMainMenu()
         {
             var app = await Start();
-            var privacy = app.Screen<PrivacyViewModel>();
-            privacy.IsPrivacyPolicyConfirmed = true;
-            await privacy.ContinueCommand.ExecuteAsync();
-            await app.Screen<TotalBattleInfoViewModel>().ContinueCommand.ExecuteAsync();
+            try
+            {
+                var privacy = app.Screen<PrivacyViewModel>();
+                privacy.IsPrivacyPolicyConfirmed = true;
+                await privacy.ContinueCommand.ExecuteAsync();
+                await app.Screen<TotalBattleInfoViewModel>().ContinueCommand.ExecuteAsync();
+            }
+            catch
+            {
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
